In the TwoColumnFixed layout, which the exception list uses for its port/status rows, the port name column is always exactly 75 pixels wide. Longer port names get cut off and there is no way to widen the column, from the designer or from code. Make that width an option that can be set at design time or at run time, from any thread, and have the columns resize straight away when the layout is showing. Keep 75 pixels as the default so existing screens look the same. Never let the status column end up with a negative width.

Today the TwoColumnFixed branch of CalculateNewSizes sets column 0 to 0, column 1 to the constant `_portNameColWidth` (75), and gives column 2 whatever is left: `ClientSize.Width - Columns[1].Width - swScrollWidth`. The comment there calls the branch a kludge for the programming panel's port/status list. TwoColumn and ThreeColumn use proportional shares with minimum sizes. The fixed layout uses a hard number that no caller can change, so any port name wider than 75 pixels is truncated no matter how wide the control is.

The exception list form is the main user of this layout. It calls ChangeLayout with TwoColumnFixed and relies on the designer for the rest. The natural way to let that form, or anything else, choose a width is a public property that the designer can show and serialize. The control already exposes `PortName` as a plain property, so a settable `PortNameColumnWidth` fits the same style.

I considered two other approaches. One is to extend ChangeLayout with a width argument. That would change a public signature that is already called with just a layout and headings, and it would only apply when the layout is rebuilt. The other is to auto-size column 1 to its longest port name. That ties the width to whatever rows happen to exist, so the column would jump as exceptions come in. A plain width option is the smallest change that fixes the truncation and keeps the layout stable.

The constant stays, renamed `_defaultPortNameColWidth`, because it is still the default. A mutable `_portNameColWidth` field starts from that default, so CalculateNewSizes keeps reading the same name and nothing changes unless someone sets the property. The property carries `[DefaultValue(_defaultPortNameColWidth)]`, plus Category and Description for the property grid. The designer therefore writes nothing for forms that leave it at 75. Those attributes come from System.ComponentModel, so that using directive is added next to the others.

Setting the value has to behave like the rest of the control. Every public mutator here marshals through BeginInvoke and then blocks in EndInvoke, and the setter does the same with a MethodInvoker lambda that reassigns the property on the UI thread. It keeps the `Thread.Sleep(0)` that most of the other marshaled calls use. The range check runs before marshaling, so an `ArgumentOutOfRangeException` for a negative width is raised on the caller's thread. InsertDeviceIps already handles its null check that way.

After storing the value, the setter calls CalculateNewSizes only when SwLayout is TwoColumnFixed, the client area is not empty, and there are at least three columns. The first two conditions match the test in OnLayout. The column count guards the indexing of `Columns[1]` and `Columns[2]`: SwLayout only changes when a layout is actually applied, so I won't trust it alone to mean the columns are present. In every other layout, or before any layout is chosen, the value is only stored. The next ChangeLayout to TwoColumnFixed, or the next bounds change, picks it up through CalculateNewSizes.

A configurable width brings a new risk. Setting it larger than the client area would drive `ClientSize.Width - Columns[1].Width - swScrollWidth` below zero, and Windows Forms treats header widths of -1 and -2 as requests to auto-size rather than as sizes. The same could already happen with 75 pixels in a very narrow control. With a user-chosen width it becomes an easy mistake, so column 2 is clamped with `Math.Max(0, ...)`. Column 1 keeps exactly the requested width, and the status column collapses to nothing rather than to an auto-size.

Here is a worked example with a 400-pixel client. With nothing set, the fixed layout still gives column 1 75 pixels and column 2 400 − 75 − swScrollWidth, so 325 or 324 depending on whether the previous widths already filled the client. If the exception form sets the width to 120, column 1 becomes 120 and column 2 becomes 280 or 279. If someone sets 500 on that same 400-pixel control, the old arithmetic would produce −100 or −101 for column 2. With the clamp it is 0.

TwoColumn and ThreeColumn never read `_portNameColWidth`, and their branches in CalculateNewSizes are untouched, so those layouts are unaffected. The row methods, SetStatus and InsertException do not look at column widths at all. The exception list's current use, ChangeLayout with TwoColumnFixed followed by exception inserts, behaves exactly as before because the field still starts at 75.

Two comments need updating. The one in the TwoColumnFixed branch says column 1 keeps the fixed 75-pixel width. It will now say the width comes from the property, defaults to 75, and that column 2 is clamped and why. The file header says CalculateNewSizes runs when the layout or the bounds change. It will now include the case where the port name width changes while TwoColumnFixed is shown.

Tests should pin down several things. A fresh control reports 75. Setting 120 while TwoColumnFixed is shown on a 400-pixel client gives column 1 a width of 120 and column 2 the remainder at once, without waiting for a resize. Setting a value in TwoColumn leaves the existing columns alone, and a later switch to TwoColumnFixed uses it. A negative value throws and leaves the old width in place. A width larger than the client gives column 2 a width of 0. Setting the property from a worker thread should land on the UI thread and return only after the columns are resized.

One detail in the marshaled setter: the lambda assigns the property rather than the field, so the UI-thread call repeats the range check and the resize test. The range check is cheap and the value was already validated, so the repetition does no harm. It also keeps a single code path that actually stores the value and resizes.

@@ -5,12 +5,13 @@
  * it before building each row's subitem array. Calls from other threads are marshaled to the UI
  * thread with BeginInvoke, then block in EndInvoke until the UI thread has run them, and item
  * changes then take _itemLock. CalculateNewSizes shares the width among the columns whenever the
- * layout or the control's bounds change.
+ * layout, the control's bounds or the TwoColumnFixed port name width change.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
@@ -50,7 +51,15 @@
 
         //--Member functions--------
 
-        private const int _portNameColWidth = 75;
+        /// <summary>
+        /// Width in pixels of the TwoColumnFixed port name column when PortNameColumnWidth is not set.
+        /// </summary>
+        private const int _defaultPortNameColWidth = 75;
+
+        /// <summary>
+        /// Current width of the TwoColumnFixed port name column; set through PortNameColumnWidth.
+        /// </summary>
+        private int _portNameColWidth = _defaultPortNameColWidth;
 
         [DebuggerStepThrough]
         public DbListView()
@@ -70,6 +79,43 @@
         /// </summary>
         public StatusWindowLayout SwLayout { get; private set; }
         public String PortName { get; set; }
+
+        /// <summary>
+        /// Width in pixels of the port name column (column 1) in the TwoColumnFixed layout; the
+        /// status column takes the rest of the client width. The other layouts ignore it. Setting
+        /// it while TwoColumnFixed is shown resizes the columns at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(_defaultPortNameColWidth)]
+        [Description("Width in pixels of the port name column in the TwoColumnFixed layout.")]
+        public int PortNameColumnWidth
+        {
+            get { return _portNameColWidth; }
+            set
+            {
+                // Checked before marshaling, so the exception is raised on the calling thread.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Port name column width must not be negative.");
+                }
+                if (InvokeRequired)
+                {
+                    MethodInvoker d = () => PortNameColumnWidth = value;
+                    var result = BeginInvoke(d);
+                    Thread.Sleep(0);
+                    EndInvoke(result);
+                    return;
+                }
+                _portNameColWidth = value;
+                // Only resize when the fixed layout's columns exist and the client area has a size;
+                // otherwise the next ChangeLayout or bounds change applies the new width.
+                if (SwLayout == StatusWindowLayout.TwoColumnFixed && Columns.Count >= 3 && !ClientSize.IsEmpty)
+                {
+                    CalculateNewSizes();
+                }
+            }
+        }
 
         [DebuggerStepThrough]
         public void InsertIp(IPAddress newUnit)
@@ -617,9 +663,10 @@
             {
                 // Cludge for prog panel port/status list.
                 Columns[0].Width = 0;
-                // Column 1 keeps the fixed 75-pixel _portNameColWidth and column 2 takes the rest.
+                // Column 1 takes PortNameColumnWidth, 75 pixels unless set, and column 2 takes the
+                // rest, never less than 0 because header widths of -1 and -2 ask for auto-sizing.
                 Columns[1].Width = _portNameColWidth;
-                Columns[2].Width = ClientSize.Width - Columns[1].Width - swScrollWidth;
+                Columns[2].Width = Math.Max(0, ClientSize.Width - Columns[1].Width - swScrollWidth);
             }
         }
 
